Cancel in the list editor dialog does not cancel anything. Every Add, Remove, Move Up and Move Down changes the caller's list at once, so pressing Cancel still leaves those additions, deletions and reorderings in the list. Cancel should put the list back to the items and order it had when the dialog was opened. Also, after an item is removed, the property grid keeps showing it and lets the user edit something that is no longer in the list. The four list commands are near copies of one another and should share their logic.

The view gets a list through InitParameters, binds it to the "Collection" element and changes it in place from thisModel_ExecuteCommand. The cmdMoveUp, cmdMoveDown, cmdRemove and cmdAdd branches all call Remove, Insert or Add on thisModel.Collection directly, and then refresh the items control. OK calls cViewHandler.DialogResult(true, thisModel.Collection). Cancel calls cViewHandler.DialogResult(false) and nothing else. The header comment says it outright: Cancel "leaves any edits already made to the list". Because the list object is the caller's own, the caller's data already holds every structural change by the time Cancel runs. From the caller's side, Cancel and OK differ only in the dialog result flag and in OK also handing back the list.

Here is a concrete case. The list holds A, B, C. The user selects C and presses Move Up, so the list becomes A, C, B. Then Add with no generator appends the selected Types value T, giving A, C, B, T. Then the user presses Cancel. Today the caller's list stays A, C, B, T. After the fix, Cancel clears the list and adds A, B, C back, so the caller ends with exactly what it passed in.

Another approach would be to bind the view to a working copy and copy it back on OK. The OK branch hands back thisModel.Collection, and the caller in the property editors passes collectionSetting and probably relies on that very object being changed. Switching to a copy would change what OK returns or force a copy-back step there too. Restoring on Cancel keeps OK exactly as it is: same object, same edits, same result. So I take a snapshot of the contents in InitParameters and restore it in the Cancel branch. The snapshot is a plain List<object> stored on ThisModel next to Collection. That needs a using for System.Collections.Generic.

The snapshot copies item references, not the items themselves. Changes made through the property grid go into the item objects, and the view has no general way to clone them, because it only knows IList and object. So Cancel undoes additions, removals and moves, but not property edits on items that were in the list from the start. I state that limit in the header comment so the file no longer claims something false about Cancel in either direction.

Restoring means Clear and then Add for each saved item in order. That only works for a list that can grow and shrink. If IsReadOnly or IsFixedSize is true, Clear either throws or, for an array, overwrites slots with defaults, and Add would throw anyway. The restore returns without doing anything in that case. Such a list could not have been changed by Add or Remove in the first place, so nothing is lost. A null Collection, which happens when the first parameter is not an IList and the as cast fails, gives a null snapshot, and restore skips that too. The existing commands behave as before for that case. I am not adding null handling to them, because that is a separate matter.

The second visible gap is in cmdRemove. cABControls_SelectionChanged puts cViewHandler["Collection"] into cPropertyGrid.SelectedObject. The remove branch takes the item out of the list and refreshes the items control, but it never touches the grid. Whether the refresh raises a selection change that resets the grid still has to be checked. Probably it does not reliably do so, and nothing in this handler depends on it. After removal I clear the grid when it shows the removed element. There is one trap here: without a generator, Add can put the same object into the list twice, and Remove takes out only the first match. So I clear the grid only if the element is no longer contained in the list at all. If the list is A, T, T and the user removes T, the list becomes A, T, and the grid keeps showing T, which is still a live entry.

The two move branches repeat the same steps: fetch the selection, look up its index, change the list, and cast the element to ItemsControl to refresh it. Up and down differ only in direction and bound. I fold them into one helper that takes an offset, computes the target index and returns when the item is missing or the target falls outside the list. Remove and Add get small helpers of their own, and the refresh line becomes one method. The dispatcher then just matches each command by reference and calls the right helper, so the snapshot and grid changes do not have to be threaded through four copies.

I have to read the bounds carefully so the moves do exactly what they do now. Move up used to return when nIndex < 1 and insert at nIndex - 1. With offset -1 the target is nIndex - 1, and the guard returns when nIndex < 0 or the target < 0. That covers index -1 and index 0 and nothing else, and item 2 still ends at 1. Move down used to return when nIndex < 0 or nIndex >= Count - 1, and insert at nIndex + 1. With offset +1 the guard returns when the target > Count - 1, which is the same as nIndex >= Count - 1. With four items, index 3 stays put and index 1 moves to 2, as the old comment says. Remove followed by Insert at the target matches the old Remove followed by Insert(--nIndex) and Insert(++nIndex).

Add keeps its rule. Without a generator the selected Types value itself goes in. With one, Generate builds the element from that value. The only difference is that cViewHandler["Types"] is read once up front instead of inside each branch. That is one read either way.

The Cancel path restores first and then calls DialogResult(false), so the caller sees the old contents when the dialog returns. OK is left alone. Its comment about returning the same list object edited in place stays true. The InitParameters summary gets one more sentence saying that it also records the snapshot that Cancel restores, and that a failed cast leaves no snapshot.

The caller that builds this view passes collectionSetting, itemsSource and generator through InitParameters, and that keeps working. The parameter order, the optional third argument and the result of OK do not change. The only difference a caller can see is after Cancel: its list now has its original items in their original order instead of the edited ones. That is the point of the change. A generated item added during the session is dropped on Cancel, and the caller never sees it.

A test should open the view on a list A, B, C, run move up on C, add, and remove A, then cancel and check that the list is A, B, C again with the same references. A second case should do the same with OK and check that the list keeps the edits and is the same object passed in. For the grid, select an item, remove it and check that SelectedObject is null. Then add the same Types value twice without a generator, remove one copy, and check that the grid still shows the value. Move up at index 0 and move down at the last index should both leave the list unchanged, as they do now.

There is also an ordering point. The snapshot is taken inside InitParameters, after Collection is assigned. Since InitParameters has to run before the loaded handler anyway, the snapshot exists before any command can be executed.

@@ -3,10 +3,13 @@
  * optional IGenerator through InitParameters. Once the view is loaded it binds the list to the
  * "Collection" element and fills the "Types" selector. Add, remove, move-up and move-down commands
  * change the passed list in place and then refresh the items control. Selecting an item shows it
- * in the property grid. OK returns the list as the dialog result, while Cancel returns false and
- * leaves any edits already made to the list.
+ * in the property grid, and removing the shown item clears the grid. OK returns the list as the
+ * dialog result. Cancel returns false after putting the list back to the items and order it had
+ * when InitParameters was called; edits made to the items themselves through the property grid
+ * are not undone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
@@ -41,6 +44,12 @@
             public object Types { get; set; }
             public IGenerator Generator { get; set; }
             public IList Collection { get; set; }
+
+            /// <summary>
+            /// Item references of Collection as they were in InitParameters, used by Cancel to put
+            /// the list back. Null when no list was passed.
+            /// </summary>
+            public List<object> OriginalItems { get; set; }
         }
 
         public ViewCollectionSettings()
@@ -59,7 +68,8 @@
         /// <summary>
         /// Needs at least two parameters. A collection or generator of the wrong type becomes null
         /// through the as casts. Types is read by the loaded handler, so this has to be called
-        /// before that handler fires.
+        /// before that handler fires. The current contents of the list are recorded here so that
+        /// Cancel can restore them; a list that failed the cast leaves no record.
         /// </summary>
         public override void InitParameters(params object[] parameters)
         {
@@ -71,6 +81,7 @@
             thisModel.Types = cTypes;
             thisModel.Generator = cGenerator as IGenerator;
             thisModel.Collection = cCollection as IList;
+            thisModel.OriginalItems = TakeSnapshot(thisModel.Collection);
         }
 
 
@@ -110,63 +121,116 @@
         {
             if (cb.Equals(thisModel.cmdMoveUp) == true)
             {
-                // Moving up removes the item and reinserts it one slot earlier, so an item at
-                // index 2 ends at index 1. Index 0, or -1 when the item is not found, changes
-                // nothing.
-                var cCollectionElement = cViewHandler.GetSelectedItem("Collection");
-                int nIndex = thisModel.Collection.IndexOf(cCollectionElement);
-                if (nIndex < 1) return;
-
-                thisModel.Collection.Remove(cCollectionElement);
-                thisModel.Collection.Insert(--nIndex, cCollectionElement);
-
-                (cViewHandler.GetElement("Collection") as ItemsControl).Items.Refresh();
+                MoveSelected(-1);
                 return;
             }
 
             if (cb.Equals(thisModel.cmdMoveDown) == true)
             {
-                var cCollectionElement = cViewHandler.GetSelectedItem("Collection");
-                int nIndex = thisModel.Collection.IndexOf(cCollectionElement);
-                // Guards against both a missing item and the last item. With 4 items, index 3
-                // stays where it is and index 1 moves to 2.
-                if (nIndex < 0 || nIndex >= thisModel.Collection.Count - 1) return;
-
-                thisModel.Collection.Remove(cCollectionElement);
-                thisModel.Collection.Insert(++nIndex, cCollectionElement);
-
-                (cViewHandler.GetElement("Collection") as ItemsControl).Items.Refresh();
+                MoveSelected(1);
                 return;
             }
 
             if (cb.Equals(thisModel.cmdRemove) == true)
             {
-                var cCollectionElement = cViewHandler.GetSelectedItem("Collection");
-                // Removes the first element equal to the current selection.
-                thisModel.Collection.Remove(cCollectionElement);
-
-                (cViewHandler.GetElement("Collection") as ItemsControl).Items.Refresh();
+                RemoveSelected();
                 return;
             }
 
             if (cb.Equals(thisModel.cmdAdd) == true)
             {
-                // Without a generator, the selected Types value itself is added, so repeated
-                // clicks add the same object again. With a generator, Generate builds the new
-                // element from that value.
-                if (thisModel.Generator == null)
-                {
-                    thisModel.Collection.Add(cViewHandler["Types"]);
-                }
-                else
-                {
-                    var cCollectionType = cViewHandler["Types"];
-                    thisModel.Collection.Add(thisModel.Generator.Generate(cCollectionType));
-                }
-                (cViewHandler.GetElement("Collection") as ItemsControl).Items.Refresh();
-                return;
-            }
-
+                AddFromTypes();
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the selected item by nOffset slots by removing it and reinserting it at the target
+        /// index. Moving up (-1) takes an item at index 2 to index 1; moving down (+1) with 4 items
+        /// takes index 1 to 2. A missing item (-1) or a target outside the list changes nothing.
+        /// </summary>
+        private void MoveSelected(int nOffset)
+        {
+            var cCollectionElement = cViewHandler.GetSelectedItem("Collection");
+            int nIndex = thisModel.Collection.IndexOf(cCollectionElement);
+            int nTarget = nIndex + nOffset;
+            if (nIndex < 0 || nTarget < 0 || nTarget > thisModel.Collection.Count - 1) return;
+
+            thisModel.Collection.Remove(cCollectionElement);
+            thisModel.Collection.Insert(nTarget, cCollectionElement);
+
+            RefreshCollection();
+        }
+
+        private void RemoveSelected()
+        {
+            var cCollectionElement = cViewHandler.GetSelectedItem("Collection");
+            // Removes the first element equal to the current selection.
+            thisModel.Collection.Remove(cCollectionElement);
+
+            // The grid would otherwise keep editing an item that is no longer in the list. The same
+            // object can be in the list more than once, so the grid is kept while a copy remains.
+            if (cCollectionElement != null && cCollectionElement.Equals(cPropertyGrid.SelectedObject) == true
+                && thisModel.Collection.Contains(cCollectionElement) == false)
+            {
+                cPropertyGrid.SelectedObject = null;
+            }
+
+            RefreshCollection();
+        }
+
+        /// <summary>
+        /// Without a generator, the selected Types value itself is added, so repeated clicks add the
+        /// same object again. With a generator, Generate builds the new element from that value.
+        /// </summary>
+        private void AddFromTypes()
+        {
+            var cCollectionType = cViewHandler["Types"];
+            if (thisModel.Generator == null)
+            {
+                thisModel.Collection.Add(cCollectionType);
+            }
+            else
+            {
+                thisModel.Collection.Add(thisModel.Generator.Generate(cCollectionType));
+            }
+            RefreshCollection();
+        }
+
+        private void RefreshCollection()
+        {
+            (cViewHandler.GetElement("Collection") as ItemsControl).Items.Refresh();
+        }
+
+        private static List<object> TakeSnapshot(IList cCollection)
+        {
+            if (cCollection == null) return null;
+
+            var cItems = new List<object>(cCollection.Count);
+            foreach (var cItem in cCollection)
+            {
+                cItems.Add(cItem);
+            }
+            return cItems;
+        }
+
+        /// <summary>
+        /// Puts the list back to the item references and order recorded in InitParameters. A list
+        /// that cannot grow or shrink could not have been changed by the commands and is left alone.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            var cCollection = thisModel.Collection;
+            var cOriginalItems = thisModel.OriginalItems;
+            if (cCollection == null || cOriginalItems == null) return;
+            if (cCollection.IsReadOnly == true || cCollection.IsFixedSize == true) return;
+
+            cCollection.Clear();
+            foreach (var cItem in cOriginalItems)
+            {
+                cCollection.Add(cItem);
+            }
         }
 
         void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
@@ -182,6 +246,8 @@
 
             if (cb.Name.Equals("cmdCancel") == true)
             {
+                // Additions, removals and moves are undone before the caller gets its list back.
+                RestoreSnapshot();
                 cViewHandler.DialogResult(false);
                 return;
             }
